Paths under `Assets/` are meant to become resource-backed files only when they lie inside a Unity `Resources` folder. Today the check is looser than that. A folder whose name merely ends in "Resources", such as `Assets/MyResources/a.png` or `Assets/Data/OldResources/level.xml`, is treated as a resource path. Such a path produces a resource file that Unity cannot load. It should instead be rejected the same way `Assets/Textures/a.png` is. A real `Resources` folder at any depth must keep working, and the folder name must still match case-insensitively.

The first constructor sorts a path three ways. A path that does not start with `Assets/` becomes a `SystemFile`. A path under `Assets/` that is in a Resources folder becomes a `ResourceTextFile` or a `ResourceFile`, depending on its extension. Any other `Assets/` path throws `NotSupportedException`. The Resources test is `Regex.IsMatch(filePath, "Resources/", RegexOptions.IgnoreCase)`. That only asks whether the text "Resources/" appears anywhere in the path. It does not ask whether a folder is actually called Resources.

Because of this, any folder whose name ends in those letters slips through. Take `Assets/MyResources/a.png`. It contains "Resources/" inside "MyResources/", so the constructor builds a `ResourceFile` for it. That file is not reachable through Unity's resource loading. Loading it probably fails later with a much less helpful error than the `NotSupportedException` the constructor would otherwise raise. `Assets/Data/OldResources/level.xml` likewise turns into a `ResourceTextFile` today. Under the intended rule, both should throw, just as `Assets/Textures/a.png` does.

The check I want treats the path as `/`-separated segments and asks whether any folder segment equals "Resources", ignoring case. The first segment is always "Assets" in some letter case, because the enclosing `StartsWith("Assets/", ...)` guarantees it. The last segment is the file name. So only the segments between them are compared. I compare with `StringComparison.InvariantCultureIgnoreCase`, the same comparison the prefix check and the extension check already use, so `assets/resources/a.xml` is still accepted as before.

I considered just tightening the regex to "/Resources/". That would fix the prefix problem, but it would still be a pattern match standing in for a path rule, and the next reader has to work out why the leading slash matters. A small private helper with a comment stating the rule is clearer. It also matches how the extension test is already written, as a plain string comparison. With the regex gone, the `System.Text.RegularExpressions` import is no longer used and goes too. I also give "Resources" a named constant next to `TextExtensions`.

Here are two examples. `Assets/Art/Resources/hero.png` splits into "Assets", "Art", "Resources" and "hero.png". The segment at index 2 matches, so it stays a `ResourceFile`, exactly as today. `Assets/MyResources/a.png` splits into "Assets", "MyResources" and "a.png". The only folder segment checked is "MyResources", which does not equal "Resources". So the constructor now throws "Not supported file path = Assets/MyResources/a.png" instead of building a `ResourceFile`.

Some edge cases. `Assets/Resources`, with Resources as the final segment, does not match the current regex because no slash follows. The new loop never looks at the last segment, so that path still throws. A doubled slash such as `Assets//Resources/a.xml` yields an empty segment, which simply never matches, while the real "Resources" segment after it still does. Nested folders inside a Resources folder, like `Assets/Resources/Levels/a.xml`, still match on index 1. Paths outside `Assets/` never reach the helper, so `SystemFile` creation is unchanged. The second constructor and everything `LevelFile` relies on are unchanged as well. `LevelFile` goes through the folder-based constructor, which does not use this check at all.

The text-extension branch and the `NotSupportedException` message stay exactly as they are. Only which `Assets/` paths count as Resources paths changes. The example comment at the top of the constructor needs updating so it documents the nested-folder case and the look-alike folder case. Otherwise it would imply the old loose behaviour is still the rule.

A test should cover several cases. `Assets/Resources/a.xml` should yield a text resource, and `Assets/Art/Resources/a.png` a binary resource. `Assets/resources/a.XML` should keep its case-insensitive match. `Assets/MyResources/a.png` and `Assets/OldResources/a.xml` should throw `NotSupportedException`, and `Assets/Resources` with no file part should throw too. Since the wrapped file is private, the test can probably tell which type was chosen by whether construction throws. It can also exercise load behaviour for the resource cases.

@@ -5,7 +5,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace BRARIMEX.IO.Files {
 
@@ -14,12 +13,15 @@
 
         private static readonly string[] TextExtensions = { ".txt", ".html", ".htm", ".xml", ".bytes" };
 
+        private const string ResourcesFolderName = "Resources";
+
         public UnitySystemFile(string filePath) {
             // Examples: 'Assets/Resources/a.xml' gives a ResourceTextFile,
-            // 'Assets/Resources/a.png' a ResourceFile, 'Assets/Textures/a.png' throws, and any
+            // 'Assets/Resources/a.png' and 'Assets/Art/Resources/a.png' a ResourceFile,
+            // 'Assets/Textures/a.png' and 'Assets/MyResources/a.png' throw, and any
             // path not starting with 'Assets/' becomes a SystemFile.
             if (filePath.StartsWith("Assets/", StringComparison.InvariantCultureIgnoreCase)) {
-                if (Regex.IsMatch(filePath, "Resources/", RegexOptions.IgnoreCase)) {
+                if (IsInResourcesFolder(filePath)) {
 
                     string extension = Path.GetExtension(filePath);
 
@@ -62,6 +64,19 @@
         public void Save(object data) {
             mSystemFile.Save(data);
         }
+
+        private static bool IsInResourcesFolder(string filePath) {
+            // A Resources folder counts only as a whole folder name, at any depth below 'Assets/'.
+            // The first segment is 'Assets' and the last one is the file name, so only the
+            // folders in between are checked; 'MyResources' or 'OldResources' do not count.
+            string[] segments = filePath.Split('/');
+            for (int i = 1; i < segments.Length - 1; i++) {
+                if (string.Equals(segments[i], ResourcesFolderName, StringComparison.InvariantCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
